Renaming a model in the AI model window gets interrupted while the user is still typing. Any re-render while the name is open for editing focuses the input and selects its whole text again, so the next key press replaces what was typed, and clicking into the text cannot place the caret. Also, when the save of one name finishes after the user has opened another name, that second editor closes. The text should be selected once, when a rename opens. A committed name should close its own editor immediately, and finishing a save must never close a later one.

The rename state today is one nullable identifier, _editingNameId, plus an element reference, _renameInput, which is captured and never cleared. OnAfterRenderAsync tests only that both are set and then calls zalralixDom.focusAndSelect. That condition describes a rename being open, not a rename having just opened, so it holds after every render for as long as the editor is up. The comment above it says as much: the input is focused and its text selected again on each re-render during editing.

That is harmful because the user is typing into that input. Suppose a model is called "Leaf Model", the user opens the name, types "Oak Le", and some other state in the window causes a render. Under the present lines the text "Oak Le" is selected, so pressing "a" leaves just "a" in the input. With the selection limited to the opening, the same render leaves the caret alone and the key press gives "Oak Lea".

Clicking inside the open input suffers from the same cause. StartNameEdit is probably called by a click handler on the area that encloses the input, so a click meant to place the caret bubbles up to it. It assigns the identifier that is already there, the handled event renders the component, and the whole text is selected once more. Correcting one letter in the middle of a long name by mouse is then not possible.

The second fault is in UpdateName. It awaits PredictionService.UpdateModel and only afterwards sets _editingNameId to null, without regard to what the field holds by then. Take rows A and B: the user changes A from "Leaf" to "Oak" and clicks B's name straight away. The change event starts the save, the blur handler clears the field, and the click sets it to B. If the save is still running at that point, its continuation then writes null and B's editor disappears under the user.

For the selection I want a separate flag that says a focus is owed. StartNameEdit sets it when a rename really opens, and OnAfterRenderAsync serves it once. It has to be cleared before the script call is awaited, since another render can complete during that await and would otherwise find the flag still set and select a second time. The check for _renameInput stays, because the script call needs a value. The check for _editingNameId can go, provided that closing the editor also drops the flag.

I could instead make the element reference itself the signal, setting it to null after use and trusting that the capture only fires for a newly created input. That would save a field, but the correctness would hang on a detail of the renderer that a reader has to know. A named flag states the intent directly. Stopping the click from propagating out of the input would cure the caret problem only, and a render from any other source would still select the text, so that is not enough by itself either.

StartNameEdit also needs to recognise a click on the row already being edited. If it set the flag unconditionally, the bubbled click would ask for a new focus and bring the caret problem straight back. Returning early when the identifier matches handles this, and a click on a different row still switches the editor and requests focus there.

For the save I considered keeping the assignment after the await and guarding it with a comparison to the item's own identifier. That protects B in the example, but not the case where the user reopens A while A's first save is running: the identifiers match and the fresh editor closes. Ending the edit before the save starts covers both, because at that moment no later editor can exist. The visible effect is that the editor closes as soon as the text is committed instead of when the save completes. The row can show the new name right away, as item.Model.Name is assigned before the await.

Blank input keeps its meaning: the editor closes and nothing is written. Trimming is unchanged, so "  Leaf  " is still saved as "Leaf". If the save throws, the exception leaves UpdateName as it does now, though the editor is already closed by then. Both the change path and the blur handler should end the edit through the same small method, so that the identifier and the pending focus are always reset together.

A component test with a fake script runtime should pin this down. Opening a rename gives exactly one focusAndSelect call, and further renders or a repeated StartNameEdit for the same row add none. Opening a different row gives one more. For the save, a prediction service whose UpdateModel is held open lets the test commit A, open B or reopen A, release the save, and then assert that the later editor is still there.

@@ -85,10 +85,15 @@
 		/// </summary>
 		string? _editingNameId;
 		/// <summary>
-		/// Captured from the rename input whenever it is rendered and never cleared, so
-		/// OnAfterRenderAsync also checks _editingNameId before focusing.
+		/// Captured from the rename input and never cleared, so it can outlive the input;
+		/// OnAfterRenderAsync uses it only while _isRenameFocusPending is set.
 		/// </summary>
 		ElementReference? _renameInput;
+		/// <summary>
+		/// True from the moment a rename is opened until its input has been focused once. Later
+		/// renders leave the caret and the selection to the user.
+		/// </summary>
+		bool _isRenameFocusPending;
 		/// <summary>
 		/// While true, the import button is disabled and shows a spinning loader icon instead of
 		/// the plus.
@@ -121,10 +126,14 @@
 				await Load();
 			}
 
-			// Runs after every render while a rename is open, so the input is focused and its text
-			// selected again on each re-render during editing.
-			if (_editingNameId != null && _renameInput != null)
-			{
+			// Only the first render after a rename is opened focuses the input and selects its
+			// text. Doing so on later renders would select half-typed text, and the next key press
+			// would replace it.
+			if (_isRenameFocusPending && _renameInput != null)
+			{
+				// Cleared before the await, because another render can complete while the script
+				// call is still running.
+				_isRenameFocusPending = false;
 				await Js.InvokeVoidAsync("zalralixDom.focusAndSelect", _renameInput.Value);
 			}
 		}
@@ -309,6 +318,10 @@
 
 		async Task UpdateName(BundleModelItem item, string? name)
 		{
+			// Editing ends whether or not the name changed. It ends before the save, because the
+			// user may open another rename while the save is running, and that one must stay open.
+			EndNameEdit();
+
 			if (!String.IsNullOrWhiteSpace(name))
 			{
 				// Blank or whitespace-only input discards the edit; otherwise it is trimmed, e.g.
@@ -316,10 +329,6 @@
 				item.Model.Name = name.Trim();
 				await PredictionService.UpdateModel(item.Model);
 			}
-
-			// Editing ends whether or not the name changed; the input's blur handler also clears
-			// this.
-			_editingNameId = null;
 		}
 
 		async Task UpdateImageSource(BundleModelItem item, string sourceId)
@@ -437,7 +446,23 @@
 
 		void StartNameEdit(string identifier)
 		{
+			// A click inside the open input bubbles up to the name area and arrives here again; it
+			// only places the caret and must not restart the edit.
+			if (_editingNameId == identifier)
+				return;
+
 			_editingNameId = identifier;
+			_isRenameFocusPending = true;
+		}
+
+		/// <summary>
+		/// Closes the rename editor and drops a focus request that has not been served yet, so
+		/// that it cannot act on an input that is no longer shown.
+		/// </summary>
+		void EndNameEdit()
+		{
+			_editingNameId = null;
+			_isRenameFocusPending = false;
 		}
 
 		public void Dispose()
@@ -552,10 +577,11 @@
 				builder.AddAttribute(14, "type", "text");
 				builder.AddAttribute(15, "class", "name-edit");
 				builder.AddAttribute(16, "value", item.Model.Name);
-				// onchange fires when the user commits the text, which saves it; onblur below only
-				// closes the editor.
+				// onchange fires when the user commits the text, which closes the editor and saves
+				// the name; onblur below only closes the editor, for a rename left without a
+				// change.
 				builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => UpdateName(item, args.Value?.ToString())));
-				builder.AddAttribute(18, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _editingNameId = null; }));
+				builder.AddAttribute(18, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, EndNameEdit));
 				builder.AddAttribute(19, CssScope);
 				builder.AddElementReferenceCapture(20, reference => _renameInput = reference);
 				builder.CloseElement();
